When a level payload swaps its instruction set or its procedure for a different one, nobody listening to InstructionSetChanged hears about it. Only later changes inside the new object are announced, so listeners can keep showing or using the old content until then. Replacing or clearing either one should notify listeners once, while assigning the object already held should stay silent.

Both setters do the same thing today: detach OnInstructionSetChanged from the old object, store the new one, and attach the handler to it. That keeps the forwarding correct for changes inside the current object, but the swap itself is never announced. Swapping the whole set is at least as big a change as editing one parameter in it, yet only the smaller one reaches listeners. LevelWrapper subscribes to InstructionSetChanged and passes it on, so anything behind the wrapper probably stays on the old content too.

Take a payload holding set A, with one subscriber counting notifications. Assigning set B leaves the count at 0 under the present lines, and it moves only when a parameter of B changes. With the new lines the count is 1 as soon as the setter finishes, and a later parameter change in B makes it 2. Assigning B again adds nothing in either case. Procedure behaves the same way, with ProcedureContentChanged in place of ParameterChanged.

The obvious route is to call OnInstructionSetChanged from the setters, but I prefer to raise the event directly. That method is virtual, and the setters can run in a subclass constructor, where an override would meet a half-built object. An override that rebuilds the set in response to a parameter change would also re-enter itself through the setter, possibly without end. A direct raise avoids both. The cost is that an override does not see the swap, but the setters are protected, so the swap comes from the payload's own class hierarchy anyway. During construction there is normally no subscriber yet, so the raise does nothing then.

The raise has to come last, after the field is stored and the new object is hooked, so a handler reading the property gets the new value. Clearing to null is a real change and is announced; null over null is not. I compare with ReferenceEquals because the hooks belong to a particular instance: an equal but distinct object still has to be hooked and announced. Returning early for the same instance also skips a pointless detach and attach. The sender of these notifications is the payload itself, since the new value may be null, while forwarded changes keep the inner object as sender. I still have to check that no handler casts the sender to a set or procedure. A subclass that replaces both properties in turn produces two notifications, and the first arrives while the second property still holds its old value; I accept that rather than add batching.

The header comment lists only inner changes as the source of the event, so it has to mention replacement, and the event deserves a summary that explains the two senders. A test should use a small subclass that exposes the setters and pin down, for each property, one notification on replacement and on clearing, none on reassigning the same instance, the new value being readable inside the handler, and silence when the detached old object changes afterwards.

@@ -1,8 +1,8 @@
 /*
  * Base for what a level carries: a display name, an optional parameter set and an optional
  * procedure. Both are hooked through their setters. A parameter change in the set, or a content
- * change in the procedure, is raised as this payload's InstructionSetChanged. LevelWrapper passes
- * that on as its own PayloadChanged.
+ * change in the procedure, is raised as this payload's InstructionSetChanged. So is replacing or
+ * clearing either of them. LevelWrapper passes that on as its own PayloadChanged.
  */
 using Entities.Instructions.Enums;
 using Entities.Instructions.InstructionSets;
@@ -30,6 +30,11 @@
             get => _instructionSet;
             protected set
             {
+                if (ReferenceEquals(_instructionSet, value))
+                {
+                    return;
+                }
+
                 if (_instructionSet != null)
                 {
                     _instructionSet.ParameterChanged -= OnInstructionSetChanged;
@@ -41,6 +46,10 @@
                 {
                     _instructionSet.ParameterChanged += OnInstructionSetChanged;
                 }
+
+                // Raised directly: an override of OnInstructionSetChanged may assign this property,
+                // and this setter may run before a subclass is fully constructed.
+                InstructionSetChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -50,6 +59,11 @@
             get => _procedure;
             protected set
             {
+                if (ReferenceEquals(_procedure, value))
+                {
+                    return;
+                }
+
                 if (_procedure != null)
                 {
                     _procedure.ProcedureContentChanged -= OnInstructionSetChanged;
@@ -61,9 +75,16 @@
                 {
                     _procedure.ProcedureContentChanged += OnInstructionSetChanged;
                 }
+
+                // Raised directly, for the same reasons as in InstructionSet.
+                InstructionSetChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Raised when the instruction set or the procedure changes inside, with that object's own
+        /// sender, and when either one is replaced or cleared, with this payload as the sender.
+        /// </summary>
         public event EventHandler<EventArgs> InstructionSetChanged;
         protected virtual void OnInstructionSetChanged(object? s, EventArgs e)
         {
